The content panel is useless for rtf books. Html pages get a clickable list of their headings, but any rtf file always shows only "No content table available", even when the book clearly has chapter titles set in a larger or bold font. Rtf readers should get a heading list too. It should be taken from paragraphs whose font stands out from the body text and listed in reading order. Clicking an entry should move to that heading and show it at the top of the view, as clicking an html heading does.

Today `BuildContent` switches on `OpenFileType` and handles only `FileType.Html`. For an rtf document no case matches, so the list ends up empty and the placeholder item with no Tag is added. The comment in `HandleRtfFileLoaded` says so plainly: no headings are collected for rtf. `OnContentClicked` is also written only for html. It takes the item's Tag as an `HtmlElement` and calls `ScrollIntoView` on it. Any Tag that is not an `HtmlElement` would make `E` null and throw. So both halves of the feature are missing for rtf: building the list and jumping to an entry.

Rtf has no tags like h1 to h6, so headings have to be inferred from formatting. The signal a book author leaves in rtf is the font. Chapter and section titles are usually short paragraphs in a larger size, or in bold where the body is plain. I will classify whole paragraphs. A paragraph counts as a heading only if it carries a single font throughout, is non-blank, and is at most `MaxRtfHeadingLength` characters once trimmed. A new constant sets that limit to 100. Its font must also be larger than the body size, or be bold at least at body size when bold is not the body style. The limit keeps a long bold or large passage from flooding the list.

The body size is measured, not assumed. For every single-font paragraph I add its length to a per-size total, and the size with the largest total becomes `BodySize`. In the same pass I count characters in bold and in plain uniform text. Bold marks a heading only when bold characters are fewer than plain ones. A book typeset entirely in bold then yields no bold-only headings. If no paragraph has a single font, there is nothing to compare against and the method returns with the list empty.

Reading fonts means selecting text, and selecting inside `richTextBox1` would move the caret. It would also probably scroll the view, which undoes the position `HandleRtfFileLoaded` has just restored with `WM_VSCROLL`, because `BuildContent` runs after that. So I scan a hidden `RichTextBox` that gets a copy of `richTextBox1.Rtf` and is disposed by a `using` block. It has `WordWrap` turned off, and I walk its text by splitting on '\n' myself. Each segment is then one paragraph with a known start index, independent of any display-line wrapping. The copy holds the same text, so those start indices are also valid in the visible box, and they can serve as item Tags.

Doing the selection in the visible box and restoring the selection and scroll afterwards was the alternative. It would flicker, and it depends on the same scroll message round trip that already loses precision. The hidden copy has no visible side effects at all.

The scanning runs inside the `try`/`catch (Exception)` pattern that the html branch of `BuildContent` already uses. A failure while reading the copy then leaves whatever was collected, and the placeholder still appears if nothing was. Items are added in document order. This differs from html, where headings are grouped level by level. For rtf there is no reliable level, and reading order is what someone browsing a book expects.

For the jump, a heading's Tag is its character index as a boxed `int`. `OnContentClicked` now tests the Tag's type. An `HtmlElement` keeps the existing `ScrollIntoView(true)` plus `ScrollLeft = 0` path unchanged. An `int` goes to a new `ScrollRtfToHeading`. The placeholder still has a null Tag and is still ignored by the existing null check.

`ScrollRtfToHeading` first puts the caret at the heading with `Select(CharIndex, 0)`, since placing the caret may itself scroll the box. Only then does it measure. `GetLineFromCharIndex` gives the heading's display line in the visible, wrapped box. `EM_GETFIRSTVISIBLELINE` gives the line currently at the top, and `EM_LINESCROLL` scrolls by the difference. That puts the heading on the top line, which matches what `ScrollIntoView(true)` does for html. Near the end of a book the control cannot scroll past its last page, so the heading simply appears lower.

`EM_GETFIRSTVISIBLELINE` returns a number, but the existing `SendMessage` import is declared as returning `bool`. I add a second import of the same User32 entry point under another name, `SendMessageResult`, that returns `IntPtr`. The existing declaration stays as it is, since the scroll restore in `HandleRtfFileLoaded` uses it. `EM_LINESCROLL` needs no result, so it goes through the existing `SendMessage`. The two message numbers become constants next to `WM_VSCROLL`, with a comment in the same spirit as the existing one.

Here is an example. Take an rtf book whose paragraphs are "Chapter One" in 16 pt bold, then about 5000 characters of 11 pt plain text, then "Chapter Two" in 16 pt bold. Today the panel shows one item, "No content table available". With the new code, `BodySize` becomes 11 because 11 pt covers the most characters. Bold text is the minority, so bold also counts. The panel lists "Chapter One" with Tag 0, then "Chapter Two" with Tag set to its start index. Clicking the second one places the caret there and scrolls until its display line is the first visible line.

A second example is a plain 12 pt document with no bold. Every uniform paragraph is 12 pt, so none is larger than `BodySize`, and although `BoldMarksHeading` is true, none is bold. The list stays empty and the placeholder appears, exactly as now. Documents without visible structure look the same as before. A paragraph that mixes fonts, such as a bold word inside body text, reads back as a null `SelectionFont`, so it neither counts toward the body size nor becomes a heading.

Other edge cases come from the text walk. An empty document gives one zero-length segment, which is skipped. A trailing '\n' gives a final empty segment, which is skipped too. A paragraph ending in '\r' is handled by trimming before the blank and length checks, though the selection still covers the raw paragraph. Switching from an html page to an rtf book still clears the old html items first, since `Items.Clear()` runs before the switch.

Three comments become false and need mending. The one in `HandleRtfFileLoaded` about the placeholder, the one at the top of `BuildContent` describing only h1 to h6 elements as Tags, and the one on the placeholder that says every rtf document ends up empty. The html paths, the history and the saved parameters are untouched. No stored format changes, because positions are still saved the same way.

Tests should pin several things. An rtf file with larger or bold short paragraphs produces exactly those paragraphs in document order. A uniform-font rtf file still produces the single placeholder. A paragraph longer than 100 characters in the heading font is left out. Clicking a heading item in an rtf book makes that heading's line the first visible line. Loading a book with a stored position still restores that position after the content list has been built.

@@ -35,6 +35,14 @@
         private const int SB_THUMBPOSITION = 0x4;
 
         /// <summary>
+        /// Rich edit messages used to jump to an rtf heading: EM_GETFIRSTVISIBLELINE returns the
+        /// line at the top of the view, and EM_LINESCROLL scrolls by the number of lines given
+        /// in lParam.
+        /// </summary>
+        private const uint EM_GETFIRSTVISIBLELINE = 0x00CE;
+        private const uint EM_LINESCROLL = 0x00B6;
+
+        /// <summary>
         /// SendMessage scrolls the RichTextBox to a stored position, and GetScrollPos reads that
         /// position back when it is saved.
         /// </summary>
@@ -43,6 +51,13 @@
 
         [DllImport("User32.dll")]
         public static extern Int32 GetScrollPos(IntPtr hWnd, int nBar); 
+
+        /// <summary>
+        /// The same SendMessage entry point, declared to return the message result for messages
+        /// such as EM_GETFIRSTVISIBLELINE that answer with a number.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "SendMessage")]
+        private static extern IntPtr SendMessageResult(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         #endregion 
        
@@ -51,6 +66,9 @@
 
         //Current zooming in percents
         int Zooming=100;
+
+        //Longest paragraph, in characters after trimming, that can count as an rtf heading
+        const int MaxRtfHeadingLength = 100;
 
 
         /// <summary>
@@ -657,7 +675,8 @@
                 hf.Position = 0;
                 AppParams.FilesHystory.Add(hf);
             }
-            // No headings are collected for rtf, so the content panel shows its placeholder.
+            // Headings are taken from paragraphs whose font stands out from the body text; a
+            // document with none shows the placeholder.
             BuildContent();
             InitRecentFilesMenu();
             AppParams.Save();
@@ -766,8 +785,9 @@
         //Builds document table of content and display in panel
         private void BuildContent()
         {
-            // Fills the content panel with the document's h1 to h6 headings, and each item's Tag
-            // holds its element.
+            // Fills the content panel with the document's headings. For html these are the h1 to
+            // h6 elements and each item's Tag holds its element; for rtf they are paragraphs in a
+            // distinct font and each item's Tag holds the paragraph's character index.
             ContentList.Items.Clear();
             switch (OpenFileType)
             {
@@ -792,10 +812,20 @@
                 }
                 break;
 
-            }
-
-            // An empty list, which includes every rtf document, gets a placeholder item with no
-            // Tag, and OnContentClicked ignores it.
+                case FileType.Rtf:
+                try
+                {
+                    BuildRtfContent();
+                }
+                catch (Exception)
+                {
+                }
+                break;
+
+            }
+
+            // An empty list, for example an rtf document in which no paragraph stands out from
+            // the body font, gets a placeholder item with no Tag, and OnContentClicked ignores it.
             if (ContentList.Items.Count == 0)
             {
                 ListViewItem IT = new ListViewItem("No content table available");
@@ -813,11 +843,112 @@
             ListViewItem IT = ContentList.GetItemAt(e.X, e.Y);
             if (IT != null && IT.Tag != null)
             {
-                HtmlElement E = IT.Tag as HtmlElement;
-                // Aligns the heading to the top of the view, then scrolls the body fully left.
-                E.ScrollIntoView(true);
-                webBrowser1.Document.Body.ScrollLeft = 0;
-            }
+                if (IT.Tag is HtmlElement)
+                {
+                    HtmlElement E = IT.Tag as HtmlElement;
+                    // Aligns the heading to the top of the view, then scrolls the body fully left.
+                    E.ScrollIntoView(true);
+                    webBrowser1.Document.Body.ScrollLeft = 0;
+                }
+                else if (IT.Tag is int)
+                {
+                    ScrollRtfToHeading((int)IT.Tag);
+                }
+            }
+        }
+
+        //Collects heading paragraphs of the rtf document for the content panel
+        private void BuildRtfContent()
+        {
+            // The document is scanned in a hidden copy so that selecting paragraphs does not move
+            // the caret or the scroll position of the visible box. The copy holds the same text,
+            // so its character indices are valid in richTextBox1 too.
+            using (RichTextBox Scanner = new RichTextBox())
+            {
+                Scanner.WordWrap = false;
+                Scanner.Rtf = richTextBox1.Rtf;
+                string DocText = Scanner.Text;
+
+                // Each non-blank paragraph is recorded with its start, length and font. A
+                // paragraph with mixed fonts gets null and is neither body text nor a heading.
+                List<int> Starts = new List<int>();
+                List<int> Lengths = new List<int>();
+                List<Font> Fonts = new List<Font>();
+                Dictionary<float, int> SizeWeights = new Dictionary<float, int>();
+                int BoldChars = 0;
+                int PlainChars = 0;
+
+                int Start = 0;
+                while (Start <= DocText.Length)
+                {
+                    int End = DocText.IndexOf('\n', Start);
+                    if (End < 0) End = DocText.Length;
+                    int Length = End - Start;
+                    if (DocText.Substring(Start, Length).Trim().Length > 0)
+                    {
+                        Scanner.Select(Start, Length);
+                        Font F = Scanner.SelectionFont;
+                        Starts.Add(Start);
+                        Lengths.Add(Length);
+                        Fonts.Add(F);
+                        if (F != null)
+                        {
+                            if (SizeWeights.ContainsKey(F.Size))
+                                SizeWeights[F.Size] += Length;
+                            else
+                                SizeWeights.Add(F.Size, Length);
+                            if (F.Bold)
+                                BoldChars += Length;
+                            else
+                                PlainChars += Length;
+                        }
+                    }
+                    Start = End + 1;
+                }
+
+                // The body size is the font size covering the most characters. Without any
+                // single-font paragraph there is nothing to compare against.
+                float BodySize = 0;
+                int BodyWeight = -1;
+                foreach (KeyValuePair<float, int> Pair in SizeWeights)
+                {
+                    if (Pair.Value > BodyWeight)
+                    {
+                        BodySize = Pair.Key;
+                        BodyWeight = Pair.Value;
+                    }
+                }
+                if (BodyWeight < 0) return;
+
+                // Bold marks a heading only when most single-font text is not bold.
+                bool BoldMarksHeading = BoldChars < PlainChars;
+
+                // Headings are listed in reading order.
+                for (int i = 0; i < Starts.Count; i++)
+                {
+                    Font F = Fonts[i];
+                    if (F == null) continue;
+                    string HeadingText = DocText.Substring(Starts[i], Lengths[i]).Trim();
+                    if (HeadingText.Length > MaxRtfHeadingLength) continue;
+                    if (F.Size > BodySize || (BoldMarksHeading && F.Bold && F.Size >= BodySize))
+                    {
+                        ListViewItem IT = new ListViewItem(HeadingText);
+                        IT.Tag = Starts[i];
+                        ContentList.Items.Add(IT);
+                    }
+                }
+            }
+        }
+
+        //Moves the caret to an rtf heading and scrolls it to the top of the view
+        private void ScrollRtfToHeading(int CharIndex)
+        {
+            // The caret is placed first, since that may scroll the box itself; the scroll is then
+            // measured from whichever line ends up at the top.
+            richTextBox1.Select(CharIndex, 0);
+            int TargetLine = richTextBox1.GetLineFromCharIndex(CharIndex);
+            int FirstLine = SendMessageResult(richTextBox1.Handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            SendMessage(richTextBox1.Handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(TargetLine - FirstLine));
         }
     }
 }
